When a report is skipped because script items hit a data-connect error, the report knows which items failed only for a moment and then forgets their names. A report class, or code holding the report, can't say which items had no data. Make those names readable from the report after its setup check, in the order found and safe from outside changes. Skipping itself must work as it does today.

Init asks the script root whether it carries a data-connect error. If it does, Init walks the script items, and for each flagged one it puts the name in a local list called itemsInError and has the item add a no-data test to the report. It then builds the KB URLs and returns Skipped. Nothing reads itemsInError after the loop, so the names are collected and dropped. A report that wants to say "no data from these items" would have to walk the script root again and repeat the same check, although the answer was already worked out here.

The need is therefore to keep a result that already exists. I add a read-only property, DcErrorItemList, on Reporter, next to the other per-report lists, backed by a private list. RptInfo reads Overview and Problem from the reporter, so a report class can use the names in those texts, provided that the copy is made after Init, which is probably the case for a skipped report but worth checking. I prefer a property to passing the names into an overridable method: the interested code is a text getter that runs later, and with a method each report would need its own field. I return the list through AsReadOnly because RptTestList and its neighbour are internal, while this one is public and nobody outside should alter it.

Two details matter in Init. The kept list is cleared at the very start, before InitReport, so that a reporter whose check runs twice does not show the names from the earlier pass, not even to its own InitReport. The local list also stays, and its content is copied over only once the loop has finished. Adding straight to the kept list would be shorter, but if an item threw halfway through AddNoDataTest, the report would be left with a partial list that looks complete. The copy happens before CreateKbUrls, so the names are already there when the KB entries are visited.

Take a flagged script root with the items Disk, Registry and Ports, where Disk and Ports are in error. Today both items add their no-data test, Skipped is returned, and the two names are gone. With the new lines the same tests are added and the same status is returned, and DcErrorItemList holds Disk and then Ports. If the root is not flagged, the loop is never entered and the property gives an empty list, never null, so a caller can loop over it or read Count without a check.

A test should pin down the names and their order for a root with some flagged items, the empty list for a clean root, and a second run after the error is gone, which must give an empty list again. It should also confirm that adding to the returned list throws, and that a flagged root still yields Skipped with one no-data test per flagged item.

@@ -196,6 +196,22 @@
         internal List<TestResults> RptTestResultsList = new List<TestResults>();
 
         /// <summary>
+        /// Names of the script items whose data-connect error caused this report to be skipped, in
+        /// the order the script root lists them. Empty when there was no such error. A report can
+        /// use it to say in its texts which items gave no data. Only Init fills it, so it stays
+        /// empty for a reporter that runs as a test section.
+        /// </summary>
+        public IList<string> DcErrorItemList
+        {
+            get
+            {
+                return _DcErrorItemList.AsReadOnly();
+            }
+        }
+
+        private List<string> _DcErrorItemList = new List<string>();
+
+        /// <summary>
         /// The merge rule belongs to SdRptTbl.UpdateStatus; this method only stores its result.
         /// </summary>
         public void UpdateStatus(SdRptTbl.StatusType newStatus)
@@ -285,13 +301,16 @@
         #region Scan Core Specifics
 
         /// <summary>
-        /// InitReport runs first so that subclasses can set up before the check. If the script root
-        /// carries a data-connect error, every flagged item adds a no-data test to this report, KB
-        /// URLs are still built, and Skipped is returned. A missing node during the root lookup is
-        /// ignored, and Ok is returned.
+        /// InitReport runs before the check so that subclasses can set up. If the script root
+        /// carries a data-connect error, every flagged item adds a no-data test to this report, the
+        /// item names are kept in DcErrorItemList, KB URLs are still built, and Skipped is
+        /// returned. A missing node during the root lookup is ignored, and Ok is returned.
         /// </summary>
         private SdCmdTbl.Status Init()
         {
+            // forget the items of an earlier run
+            _DcErrorItemList.Clear();
+
             // call the child who knows what this means
             InitReport();
 
@@ -310,6 +329,9 @@
                         }
                     }
 
+                    // Taken over only after the loop, so the list is never half filled.
+                    _DcErrorItemList.AddRange(itemsInError);
+
                     CreateKbUrls();
 
                     return SdCmdTbl.Status.Skipped;
